When Primordial Plant Life is played, each player may destroy one of their ongoing cards, and then every hero character card takes either 2 or 4 toxic damage. Nothing on screen connects the two steps. The damage simply arrives, and the table has to remember who gave up a card to see why one hero took 4 and another 2. Before the damage starts, players should see a message that names those who destroyed an ongoing card and states the amount for them and for everyone else. It should also cover nobody destroying anything. Targets, damage amounts and damage order stay as they are.

The card has two linked halves. Each player chooses whether to give up an ongoing card, and hero character cards then take toxic damage that depends on that choice. The link lives only in the `twoDamage` query, which takes the successful destructions from `storedResults` and yields the hero controllers of the destroyed cards. The two `DealDamage` calls read it, one for owners in the query with 2 and one for owners outside it with 4. None of that reaches the players, who see only damage numbers.

The right moment for a message is after the choices are settled and before the first point of damage. Earlier, there is nothing to report. Later, the message would explain something that has already happened, possibly after heroes have been knocked out. So I run it directly after the query is defined and ahead of both damage passes. `storedResults` is already filled there, since the existing remark about the criteria relies on it being complete by the time the damage runs.

I want the message to use the same query as the damage. Counting the destroy actions again under a slightly different condition would be easy, but the text could then disagree with the damage, which is worse than silence. Handing `twoDamage` to a small private method means that whoever is named is exactly whoever falls under the first pass. For the same reason the 2 and the 4 become two named constants used by both the damage calls and the text, so one cannot be changed without the other.

I considered listing the players on the 4-damage side by name as well. That would mean collecting all heroes and deciding how to treat the incapacitated ones, a question the damage criteria here don't ask. Saying "any other heroes" avoids that and stays true even when every player destroyed a card, because it claims nothing about how many others there are. The wording also reads properly after a single name or several.

Take a game where Legacy destroys an ongoing card and Tachyon declines. At present Legacy's character card is dealt 2 and Tachyon's 4, with no explanation. With the change, the players first see "Legacy destroyed an ongoing card and will be dealt 2 toxic damage. Any other heroes will be dealt 4." The same 2 and 4 then follow. If both decline, the query is empty, the message becomes "No player destroyed an ongoing card. All heroes will be dealt 4 toxic damage." and both are dealt 4 as today.

The joining of names needs a little care. One name stands alone, two are joined with "and", and three give "Legacy, Tachyon and Ra". I also reduce the owners to distinct turn takers before taking their names. Each player is offered only one card, so a repeat is unlikely, but some other effect could probably put two actions for one player in the results, and naming somebody twice would look like a fault. The damage criteria are unaffected by repeats, as they only test whether an owner is contained.

The message goes through the engine's own message action with this card as its source, and it follows the same split between Unity coroutines and exhausted ones as the rest of `Play`. The amounts announced are the base amounts of the card. Effects that raise, lower or prevent damage act later, when it is dealt, so a hero with damage reduction may end up losing less than the message says. I accept that, because the text explains what the card does and does not predict the outcome.

A test should pin down three cases: one player destroying a card, several doing so, and nobody doing so. Each should check the message text and that the hit points lost still match 2 and 4 for the right heroes. It should also check that the message comes before any damage. Existing tests that count or list messages for this card, if there are any, would need to expect one more.

@@ -2,6 +2,9 @@
  * When played, each player may destroy one of their ongoing cards, and then hero character cards
  * take toxic damage. They take 2 if their owner's player destroyed a card and 4 otherwise. The
  * end-of-turn trigger on its owner's turn destroys the card itself.
+ *
+ * Before the damage is dealt, a message names the players who destroyed a card and gives the amount
+ * for their heroes and for any others.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,11 @@
 {
     public class PrimordialPlantLifeCardController : CardController
     {
+        // Toxic damage for heroes whose player destroyed an ongoing card, and for all the others.
+        // The message and the damage both use these, so they always agree.
+        private const int DamageIfDestroyed = 2;
+        private const int DamageIfNotDestroyed = 4;
+
         public PrimordialPlantLifeCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -49,8 +57,21 @@
                 from d in storedResults
                 where DidDestroyCard(d) && d.CardToDestroy.HeroTurnTakerController != null
                 select d.CardToDestroy.HeroTurnTakerController;
-            IEnumerator twoDamageCoroutine = DealDamage(Card, (Card card) => card.IsHeroCharacterCard && twoDamage.Select(t => t.TurnTaker).Contains(card.Owner), 2, DamageType.Toxic);
-            IEnumerator fourDamageCoroutine = DealDamage(Card, (Card card) => card.IsHeroCharacterCard && !twoDamage.Select(t => t.TurnTaker).Contains(card.Owner), 4, DamageType.Toxic);
+
+            // Tell the players who gets which amount before any damage is dealt.
+            IEnumerator messageE = GameController.SendMessageAction(BuildDamageMessage(twoDamage), Priority.Medium, GetCardSource());
+            if (base.UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageE);
+                yield return null;
+            }
+
+            IEnumerator twoDamageCoroutine = DealDamage(Card, (Card card) => card.IsHeroCharacterCard && twoDamage.Select(t => t.TurnTaker).Contains(card.Owner), DamageIfDestroyed, DamageType.Toxic);
+            IEnumerator fourDamageCoroutine = DealDamage(Card, (Card card) => card.IsHeroCharacterCard && !twoDamage.Select(t => t.TurnTaker).Contains(card.Owner), DamageIfNotDestroyed, DamageType.Toxic);
             // The 2-damage pass always runs before the 4-damage pass. Both coroutines are created
             // first, but their criteria only read storedResults when they run, and by then it is
             // complete.
@@ -68,5 +89,23 @@
 
             yield break;
         }
+
+        // Names each player who destroyed an ongoing card once, and states both damage amounts.
+        private string BuildDamageMessage(IEnumerable<HeroTurnTakerController> destroyers)
+        {
+            List<string> names = destroyers.Select(t => t.TurnTaker).Distinct().Select(tt => tt.Name).ToList();
+            if (names.Count == 0)
+            {
+                return string.Format("No player destroyed an ongoing card. All heroes will be dealt {0} toxic damage.", DamageIfNotDestroyed);
+            }
+
+            string who = names[names.Count - 1];
+            if (names.Count > 1)
+            {
+                who = string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + who;
+            }
+
+            return string.Format("{0} destroyed an ongoing card and will be dealt {1} toxic damage. Any other heroes will be dealt {2}.", who, DamageIfDestroyed, DamageIfNotDestroyed);
+        }
     }
 }
